SendRequest is meant to retry once after a transport failure, but it can resend without limit when replies keep breaking off after the headers arrive, and a retry that fails another way can cost the object's next call its retry. Each call should get exactly one.

closedError is what limits SendRequest to one retry, but it is cleared at the wrong moments. It goes back to false right after GetResponse returns, when only the headers have arrived. The body is probably read further down in the same try, and a WebException without a response raised there lands in the handler that checks closedError. By then the flag no longer says that a retry is running, so the handler sets it again and calls SendRequest once more.

Take a server that always sends a 200 status and then stalls mid-body, so that the read ends in such a WebException. Under the present lines the first call retries, the retry receives its headers, clears the flag, fails in the body and retries again, one recursion level deeper each time, with the request resent every time. With the flag held until the retry ends, the second failure finds closedError true, records Exception and throws after two attempts. The opposite case is a retry that ends in some other exception type, such as an IOException. None of the resets here run if that is raised before GetResponse returns, and the general handler probably does not clear the flag either, so a later call on the same object would throw on a first transport failure at that same stage.

I could move the first reset below the body read and add another to the general handler, but every exit would still have to remember it. The flag describes the span of the nested call, so a try/finally around that call is the natural owner. It covers a normal return, an error status and any exception, and the scattered resets become unnecessary. A first attempt that succeeds never sets the flag, so it needs no clearing there.

The wrapped WebException and its text stay the same. Tests should pin two requests, then a throw, for a body that always breaks off, and a fresh retry on a reused object after a retry that failed with a different exception type.

@@ -141,7 +141,6 @@
 
                 HwRpns = (HttpWebResponse)HwRqst.GetResponse();
 
-                closedError = false;
                 ResponseCode = HwRpns.StatusCode;
 
                 // On success this holds the status description, such as "OK".
@@ -169,16 +168,24 @@
                     ResponseCode = response.StatusCode;
                     ErrorResponse = reader.ReadToEnd();
                 }
-                closedError = false;
             }
             catch (WebException ex)
             {
                 if (!closedError)
                 {
+                    // The flag is cleared only when the retry has ended, however it ends. A reply
+                    // can still break off after its headers have arrived, and that must not start
+                    // another retry.
                     closedError = true;
-                    return SendRequest();
-                }
-                closedError = false;
+                    try
+                    {
+                        return SendRequest();
+                    }
+                    finally
+                    {
+                        closedError = false;
+                    }
+                }
                 Exception = ex;
                 throw (CatchHttpExceptions(ResponseData = ex.Message));
             }
